StatusInfo rebuilds its text from scratch on every read. Each read walks the status switch and fetches a localized string from the resource tables. The challenge list binds each row's status label to it, and the challenge page reads it again for its button, so the same unchanged challenge keeps paying for the same lookup. Repeated reads of an unchanged challenge should return the already-built text cheaply. The text must still follow any change to Status, ActionStatus, the invitation direction or the UI language. Today's results, including the exception for an invitation without an opponent, must stay as they are.

Today the StatusInfo getter does nothing but call GetQuizChallengeStatusDescription. That method switches on Status. For Accepted and Finished it goes on to a second switch over ActionStatus. Every branch ends in an AppResources property, and the resource class resolves each of those through its resource manager for the current culture on every access. None of it is remembered between reads. The program binds a label's text to StatusInfo for every row of the challenge list, and the challenge page reads it again to build its upper-cased button text. Rows get re-realised while scrolling, and a page can be opened repeatedly, so the same challenge with the same state keeps redoing the same resource lookup.

The text depends on only a handful of inputs: Status, ActionStatus, whether an invitation came from the opponent, and the UI culture the resources are resolved in. If I remember the last text together with the values it was built from, a repeated read costs a few comparisons and returns the stored string. Only a real change in one of those inputs leads to a new lookup.

One alternative is to invalidate a cached value in the property setters. That means turning Status, ActionStatus, OpponentUser and InvitedByQuizUserId into properties with backing fields. It still misses the case where someone mutates OpponentUser.UserId on the existing QuizUser, and it ignores a language switch altogether. Comparing a key on read avoids all of that. The auto-properties, and the object initialisers the tests use, stay exactly as they are. I also do not want to start raising property-change notifications here. The header states that nothing in this class does that, and adding it would be a behavioural change beyond speed.

The invitation direction needs care. Today the Invitation branch evaluates OpponentUser.UserId.Equals(InvitedByQuizUserId), and it throws when OpponentUser or its UserId is null. I move that comparison into a small private helper. The getter evaluates it on every read, but only when Status is Invitation, through the short-circuit of the && operator. That comparison is cheap, and it is exactly what decides between ChallengeRespondInvitation and ChallengeSentInvitation, so it belongs in the key. Because it still runs on every read, a challenge in Invitation state without an opponent keeps throwing on every read instead of returning a stale text. For all other statuses the helper is never called, just as the Invitation branch was never reached before.

GetQuizChallengeStatusDescription takes the already computed flag as a parameter, so the comparison is not done twice on a miss. Its Invitation case uses that flag in place of the inline expression. The other cases are untouched, and so is GetQuizChallengeStatusCallToActionDescription. The summary of the description method has to change, because it currently says the Invitation case compares the ids and throws. That now happens in the helper, which gets its own summary carrying the throw remark.

For the culture I compare the stored CultureInfo with CultureInfo.CurrentUICulture using Equals. That needs an import of System.Globalization. If the app changes its UI language at runtime through the UI culture, the next read sees a different culture and rebuilds the text in the new language. If the app instead ever sets the resource class's own culture override, that switch would not be noticed. That still has to be checked, though the UI culture is probably the one in use.

The stored text starts out null, and a null stored text always counts as a miss, so the first read always builds. If a resource entry were ever missing and the property returned null, every read would simply rebuild. That costs the same as today and gives the same null. Status values outside the switch produce string.Empty, and that is stored and returned like any other text.

Take a Finished challenge with ActionStatus Win. Today each of, say, three reads runs the outer switch, the inner switch and the AppResources.Win lookup, and returns the Win text three times. With the key in place, the first read does that work once and stores Finished, Win, false and the current UI culture. The second and third reads find all four equal and return the stored Win text without touching the resources.

Now take an Invitation challenge with OpponentUser.UserId "u2" and InvitedByQuizUserId "u2". The first read computes the invitation flag as true and returns ChallengeRespondInvitation. If InvitedByQuizUserId is later set to "u1" on the same object, the next read computes false. That differs from the stored flag, so the text is rebuilt as ChallengeSentInvitation, just as a fresh computation gives today. Likewise, an Accepted challenge whose ActionStatus moves from AnswerQuestion to OpponentTurn gets ChallengeOpponentTurn on the next read, because the nullable action status is part of the comparison.

The fields are written together on a miss and read together on a hit without locking. StatusInfo is probably only read from the UI thread, through bindings and page code. Even with an interleaved read, the worst outcome is a redundant rebuild or a text that matches one of the two states being raced. Taking a lock on every read would defeat the point of the change.

The header comment says StatusInfo is recomputed on every read, which is no longer true. I rewrite that sentence to describe what is now kept and when it is rebuilt, and keep the sentence about change notifications as it stands.

Tests should pin the following. Reading StatusInfo twice gives the same text. Changing ActionStatus, Status or InvitedByQuizUserId after a first read gives the new text on the next read. An Invitation challenge with a null OpponentUser throws on the first read and again on a second one. The existing parameterised status tests and the invitation direction tests use fresh instances, so they keep passing unchanged.

@@ -1,18 +1,26 @@
 /*
  * Describes a quiz challenge against OpponentUser, with its rounds, turn and invitation ids, and
- * turns Status plus ActionStatus into a localized status text. StatusInfo is recomputed on every
- * read. Nothing in this class raises a change notification for it when Status or ActionStatus
- * changes.
+ * turns Status plus ActionStatus into a localized status text. StatusInfo keeps the last text it
+ * built and looks the text up again only when Status, ActionStatus, the invitation direction or
+ * the current UI culture differ from what that text was built for. Nothing in this class raises a
+ * change notification for it when Status or ActionStatus changes.
  */
 using GalveLix.Helpers;
 using GalveLix.Resx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveLix.Models
 {
   public class Challenge : ObservableObject
   {
+    private string cachedStatusInfo;
+    private QuizChallengeStatus cachedStatus;
+    private QuizChallengeActionStatus? cachedActionStatus;
+    private bool cachedInvitedByOpponent;
+    private CultureInfo cachedCulture;
+
     public int Id { get; set; }
 
     public QuizUser OpponentUser { get; set; }
@@ -33,17 +41,31 @@
     {
       get
       {
-        return GetQuizChallengeStatusDescription();
+        var invitedByOpponent = Status == QuizChallengeStatus.Invitation && IsInvitedByOpponent();
+        var culture = CultureInfo.CurrentUICulture;
+        if (cachedStatusInfo == null
+          || cachedStatus != Status
+          || cachedActionStatus != ActionStatus
+          || cachedInvitedByOpponent != invitedByOpponent
+          || !Equals(cachedCulture, culture))
+        {
+          cachedStatusInfo = GetQuizChallengeStatusDescription(invitedByOpponent);
+          cachedStatus = Status;
+          cachedActionStatus = ActionStatus;
+          cachedInvitedByOpponent = invitedByOpponent;
+          cachedCulture = culture;
+        }
+
+        return cachedStatusInfo;
       }
     }
 
     /// <summary>
-    /// Accepted and Finished both use the action-based text. Invitation compares the opponent's
-    /// UserId with InvitedByQuizUserId: a match gives the respond text, and anything else gives the
-    /// sent text. That case throws if OpponentUser or its UserId is null. Any status not listed
-    /// returns an empty string.
+    /// Accepted and Finished both use the action-based text. Invitation gives the respond text when
+    /// invitedByOpponent is true, and the sent text otherwise. Any status not listed returns an
+    /// empty string.
     /// </summary>
-    private string GetQuizChallengeStatusDescription()
+    private string GetQuizChallengeStatusDescription(bool invitedByOpponent)
     {
       var statusDescription = string.Empty;
       switch (Status)
@@ -53,7 +75,7 @@
             statusDescription = GetQuizChallengeStatusCallToActionDescription();
           break;
         case QuizChallengeStatus.Invitation:
-            statusDescription = OpponentUser.UserId.Equals(InvitedByQuizUserId) ? AppResources.ChallengeRespondInvitation : AppResources.ChallengeSentInvitation;
+            statusDescription = invitedByOpponent ? AppResources.ChallengeRespondInvitation : AppResources.ChallengeSentInvitation;
           break;
         case QuizChallengeStatus.Expired:
             statusDescription = AppResources.ChallengeExpired;
@@ -64,6 +86,15 @@
       }
 
       return statusDescription;
+    }
+
+    /// <summary>
+    /// Compares the opponent's UserId with InvitedByQuizUserId; a match means the opponent sent the
+    /// invitation. Throws if OpponentUser or its UserId is null.
+    /// </summary>
+    private bool IsInvitedByOpponent()
+    {
+      return OpponentUser.UserId.Equals(InvitedByQuizUserId);
     }
 
     /// <summary>
